Batch query and NF-e/NFC-e cancellation return an empty string when the document model is not exactly "55" or "65". Nothing is sent and nothing explains why; even a stray space causes it. Number voiding forwards whatever model it receives. A cancellation can also go to the wrong service when the model given disagrees with the access key.

Spaces around the model should not matter. Cancellation should follow the model in the access key, using the given one only when the key does not settle it. In all three operations, an unusable model should send nothing and return a clear message in Portuguese.

The batch query and the cancellation both choose between an NF-e method and an NFC-e method by comparing modelo with "55" and then with "65". Each starts with retorno set to "" and has no final else. Any other value, null included, therefore falls through both tests, and the caller gets the empty string back as if it were the answer of the service.

That is worst for a cancellation. It is a fiscal event, and a user who asks for one needs to know whether it went out. An empty reply says neither that the request was refused nor that it was never made, and xmlEv stays as the caller passed it, so nothing in the result points at the model. Number voiding behaves differently again: it has no branch and passes modelo straight into the InutilizarNFe call, so a malformed value travels on to the service object.

The comparison is also stricter than it needs to be. A model of "65 " with a trailing space means the same document as "65", and strings read from a fixed-width column or a text box probably carry such spaces now and then. For the batch query, "65 " gives "" today and calls neither method. With the new lines the value is trimmed and recognised, and ConsultarNFCe is called with the same arguments as for "65".

For cancellation there is a better source than the argument. The access key of an NF-e or NFC-e has 44 characters, and the document model occupies the 21st and 22nd. The method already receives that key and forwards it, so it holds the answer even when modelo is wrong. I know of one cancellation caller that passes a variable called strProt as the last argument before the ref one, which is the modelo slot. What that variable holds still has to be checked, but if it is anything other than a bare model, the present lines drop that cancellation silently.

Take the key 35240300000000000000650010000001231123456780, which has 65 in the model position. With modelo "" the present code calls nothing and returns "". With modelo "55" it calls EventoCancelamentoNFe, the NF-e method, for a document that is an NFC-e. Under the new lines both inputs resolve to "65" and reach EventoCancelamentoNFCe. With modelo "65" the outcome is the same as now.

I let the key win over the argument rather than using it only as a fallback. The key identifies the very document being cancelled, while modelo is a second statement of the same fact made by the caller. If the two disagree, the request cannot be right for the service that modelo selects. When they agree, which is surely the usual case, the choice is unchanged.

I do not want the key to become a new reason to refuse. If it is not 44 characters long once trimmed, or if its model position holds neither 55 nor 65, the decision goes back to modelo. A caller that passes a key in some other shape together with a valid model therefore gets the same method call as before. I also leave out a digits-only test on the key, because the issuer registration inside it need not stay purely numeric and only the two model characters matter here. The key itself is still forwarded exactly as received; the trimming is only for reading the model.

When no model can be settled, the methods have to say so. Throwing an exception is one option, but these wrappers already report a failed precondition by returning a fixed uppercase sentence, as the voiding method does for an outdated version. Callers probably show or inspect the returned string, and an exception would be a new kind of outcome for them. I follow the existing habit and return "MODELO DE DOCUMENTO INVÁLIDO. INFORMAR 55 OU 65". Any caller that tests for an empty string to detect this case would notice the difference, which is the point of the change, but it is worth checking for such tests.

Another option is to treat everything that is not "65" as an NF-e. That would remove the empty result with a single word, but it would send an unidentified document to a service chosen by guesswork. For a cancellation I prefer a refusal that the user can read and act on.

Voiding has no access key, only a series and a number range, so it can rely on modelo alone. I apply the same recognition there, pass the trimmed value on, and return the message before obtaining the service object when the value is not usable. A model such as "1" was forwarded until now and would probably have been rejected further along; now it stops locally and xmlInutiliza keeps what the caller put in it. The existing version check stays ahead of this and is untouched. The summary above the method says modelo is just forwarded, so it has to be reworded, and the batch query documentation should mention the spaces and the fixed messages.

The recognition belongs in one private helper, since three methods need the same answer, with a second small helper that looks at the key first. Null is its internal sign for "not recognised", and it never leaves the class. The public signatures keep their parameters, their order and their ref arguments, so existing calls compile as they are.

Tests should pin down the routing with a stand-in service object, if ObterInstanciaNFE allows one. For the batch query: "55", "65", " 65 ", null and "57", the last two giving the message with no call. For cancellation: a key with 65 combined with modelo "65", "55" and ""; a short key with modelo "55", which must still reach the NF-e method; and a short key with an unusable model, which must return the message and leave xmlEv alone. For voiding: "55 " must arrive as "55", and "1" must never arrive at all.

@@ -22,8 +22,9 @@
         /// <param name="versaoXML">Versão do XML da Lote</param>
         /// <param name="recibo">Número do recibo</param>
         /// <param name="codigoMunicipio">Código do municipio do emitente</param>
-        /// <param name="modelo">Modelo da nota 55 ou 65</param>
-        /// <returns></returns>
+        /// <param name="modelo">Modelo da nota 55 ou 65; espaços em volta são ignorados</param>
+        /// <returns>Resposta do serviço, ou uma mensagem fixa quando a versão está desatualizada
+        /// ou quando o modelo não é 55 nem 65</returns>
         public static string ConsultarLote(byte[] certificado, string senhaCertificado, int tipoAmbiente,
             string versaoXML, string recibo, int codigoMunicipio, string modelo)
         {
@@ -37,20 +38,24 @@
             // compilation.
             dynamic NFE = ObterInstanciaNFE();
             String retorno = "";
-            // The modelo match is exact: "55" calls the NF-e method and "65" the NFC-e one, while
-            // any other value, including null, makes no call and returns "".
-            if (modelo == "55")
+            // "55" calls the NF-e method and "65" the NFC-e one. Any other value, including null,
+            // makes no call and returns the invalid-model message.
+            string modeloDocumento = ReconhecerModeloDocumento(modelo);
+            if (modeloDocumento == "55")
                 retorno = NFE.Consultar(certificado, senhaCertificado, tipoAmbiente, versaoXML, recibo, codigoMunicipio);
-            else if (modelo == "65")
+            else if (modeloDocumento == "65")
                 retorno = NFE.ConsultarNFCe(certificado, senhaCertificado, tipoAmbiente, versaoXML, recibo, codigoMunicipio);
+            else
+                retorno = MensagemModeloInvalido;
 
             return retorno;
         }
         #endregion
         #region Inutilizar
         /// <summary>
-        /// No model branch is taken here; modelo is just forwarded, with the range numeroI to
-        /// numeroF and the justification, to a single method.
+        /// No model branch is taken here; once recognised as 55 or 65, modelo is forwarded, with
+        /// the range numeroI to numeroF and the justification, to a single method. For any other
+        /// modelo nothing is sent and the invalid-model message is returned.
         /// </summary>
         public static string InutilizarNFe(byte[] certificado, string senhaCertificado, int tipoAmbiente,
            string versaoXML, int codigoMunicipio, string cnpj,
@@ -59,12 +64,17 @@
             if (!VerificaVersao())
                 return "VERSÃO DESATUALIZADA. ENTRAR EM CONTATO COM SUPORTE";
 
+            // There is no access key for a number range, so modelo is the only source here.
+            string modeloDocumento = ReconhecerModeloDocumento(modelo);
+            if (modeloDocumento == null)
+                return MensagemModeloInvalido;
+
             dynamic NFE = ObterInstanciaNFE();
             // Because xmlInutiliza is passed by ref through the dynamic call, whatever the target
             // assigns to it is written back to the caller's variable.
             String retorno = NFE.InutilizarNFe(certificado, senhaCertificado, tipoAmbiente,
                 versaoXML, codigoMunicipio, cnpj,
-                modelo, serie, numeroI, numeroF, justificativa, ref xmlInutiliza);
+                modeloDocumento, serie, numeroI, numeroF, justificativa, ref xmlInutiliza);
             return retorno;
         }
         #endregion
@@ -79,16 +89,21 @@
             dynamic NFE = ObterInstanciaNFE();
             String retorno = "";
 
-            // This uses the same exact branching as ConsultarLote; for an unknown modelo no call
-            // is made, xmlEv is left as the caller passed it, and "" is returned.
-            if (modelo == "55")
+            // The access key names the document being cancelled, so its model decides the service
+            // and modelo only counts when the key does not settle it. If neither gives 55 or 65,
+            // no call is made, xmlEv is left as the caller passed it, and the invalid-model
+            // message is returned.
+            string modeloDocumento = ReconhecerModeloPelaChave(chaveAcesso, modelo);
+            if (modeloDocumento == "55")
                 retorno = NFE.EventoCancelamentoNFe(certificado, senhaCertificado, tipoAmbiente,
                 orgaoUF, docAutorEvento, chaveAcesso, dhEvento, seq, valor,
                 protocoloAutorizacao, ref xmlEv);
-            else if (modelo == "65")
+            else if (modeloDocumento == "65")
                 retorno = NFE.EventoCancelamentoNFCe(certificado, senhaCertificado, tipoAmbiente,
                orgaoUF, docAutorEvento, chaveAcesso, dhEvento, seq, valor,
                protocoloAutorizacao, ref xmlEv);
+            else
+                retorno = MensagemModeloInvalido;
 
             return retorno;
         }
@@ -123,6 +138,38 @@
             return retorno;
         }
 
+        #region Modelo do documento
+        // Goes back through the same string return as a service reply, like the version message.
+        private const string MensagemModeloInvalido = "MODELO DE DOCUMENTO INVÁLIDO. INFORMAR 55 OU 65";
+
+        /// <summary>
+        /// Returns "55" or "65" when modelo is one of them, ignoring spaces around it, and null
+        /// for anything else.
+        /// </summary>
+        private static string ReconhecerModeloDocumento(string modelo)
+        {
+            string candidato = (modelo ?? "").Trim();
+            if (candidato == "55" || candidato == "65")
+                return candidato;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the model from the 21st and 22nd characters of a 44-character access key. When the
+        /// key has another length or another model there, modelo is used instead.
+        /// </summary>
+        private static string ReconhecerModeloPelaChave(string chaveAcesso, string modelo)
+        {
+            string chave = (chaveAcesso ?? "").Trim();
+            string modeloDaChave = null;
+            if (chave.Length == 44)
+                modeloDaChave = ReconhecerModeloDocumento(chave.Substring(20, 2));
+
+            return modeloDaChave ?? ReconhecerModeloDocumento(modelo);
+        }
+        #endregion
+
         #region Consulta Cad
         public static string ConsultaCad(byte[] certificado, string senhaCertificado,
            int orgaoUF, string uf, int tipo, string documento, string versao)
